When the same article number is picked in two elements of one accessory list, the article output contains it twice, each time with only part of the quantity. Each article should appear once per list with its total quantity, so that the order shows the real amount needed.

GetArticlesForArticleList walks the children of one accessory list and yields a pair as soon as it has an accepted element. It keeps nothing from one element to the next, so it cannot notice that an article number has already come up. The comment above the method even states that equal numbers are yielded separately. For output that is meant to be article number plus quantity, that is wrong: nobody reading a single pair can tell that more of the same article follows further down.

I want to collect the pairs of one list first and yield them once the walk is complete. When an accepted element carries a number that is already collected, its count is added to that entry; otherwise a new entry goes at the end. I prefer a list of tuples searched with FindIndex over a Dictionary, because the position of the first occurrence is then kept without a second structure, and the accessory lists are probably short enough that the linear search does not matter. GroupBy would also work, but the loop with its continue already fits this small addition.

Take a list whose elements give A with 2, B with 1 and A with 3. Today the result is (A, 2), (B, 1), (A, 3). Afterwards it is (A, 5), (B, 1). A list with only distinct numbers, say A with 2 and B with 1, gives (A, 2), (B, 1) both before and after. The comparison is plain string equality, so numbers that differ in case or spacing stay apart.

The totals are local to one run of the method, so the same number in two different lists still gives two pairs; I leave that alone, since the lists are separate groups and probably hold different kinds of articles. One side effect is that a list is now read completely before its first pair comes out, though still only once the caller enumerates. The comment on the method has to state the new rule. A test should pin down the summed quantity, the position of the first occurrence, and unchanged output for distinct numbers.

@@ -63,8 +63,9 @@
 
         /// <summary>
         /// Skips a hidden list, then walks its children in the order GetOrderedChildren returns
-        /// them. An element yields a pair only when HasArticles accepts it. Equal article numbers
-        /// in different elements are yielded separately and not merged.
+        /// them. An element counts only when HasArticles accepts it. Elements of the list with equal
+        /// article numbers are merged into one pair with the summed quantity, which stands at the
+        /// place of the first of them.
         /// </summary>
         private static IEnumerable<Tuple<string, int>> GetArticlesForArticleList(IGraph model,
             UserSelectionConfiguratorList articleList)
@@ -75,6 +76,7 @@
             }
 
             var articles = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, articleList);
+            var totals = new List<Tuple<string, int>>();
             foreach (var listElement in articles)
             {
                 var mlfbOption = IwlanStructureHelper.GetArticleMlfbOption(model, listElement);
@@ -84,7 +86,20 @@
                     continue;
                 }
 
-                yield return Tuple.Create(mlfbOption.Value, countOption.Value);
+                var index = totals.FindIndex(total => total.Item1 == mlfbOption.Value);
+                if (index < 0)
+                {
+                    totals.Add(Tuple.Create(mlfbOption.Value, countOption.Value));
+                }
+                else
+                {
+                    totals[index] = Tuple.Create(mlfbOption.Value, totals[index].Item2 + countOption.Value);
+                }
+            }
+
+            foreach (var total in totals)
+            {
+                yield return total;
             }
         }
 
